The import tests only try files that are entirely good or entirely bad, so they never check what a user actually runs into: a sheet of many products where one row is wrong. Nothing shows that the good rows around a bad one still import, or that a preview reports the bad row the same way the real import does. Files saved with Windows line endings are not tried either. The tests should pin all of this down, and the existing success case should also check that nothing was reported as failed.

Today the tests build a new store, turn template-shaped CSV text into a table with Csv.Parse and pass it to Inventory.ImportTable, once as a preview (the second argument true) and once for real (false). The success case imports the two products in TwoProducts and checks Created and the resulting batches. The failure case imports a single row with the schedule "K9" and checks that Failed is 1, Created is 0, the only reported row's message mentions "schedule", and nothing named "Nixo 10" exists afterwards.

Both cases are uniform. Either every row is good or the only row is bad. The file's own header promises that "a row the store cannot take is reported instead of imported". A real file has dozens of products, so the important question is what happens to the neighbours of a bad row. The current tests cannot tell apart an import that skips a bad row and carries on, one that stops at the bad row, and one that rolls back the whole file. All three would pass the single-row test, because with one row there is nothing else to lose.

The preview has a similar gap. The success case checks that a preview counts two creations and writes nothing. No test checks that a preview counts failures the way the real import does. A preview that reports a clean file and then fails a row on the real run would mislead the owner who relies on it before committing stock.

The success case also checks Created but never Failed. An import that created both products and still reported a phantom failure would pass. Asserting Failed is 0 for both the preview and the real run closes that. It only adds checks and loosens none.

Line endings are the last gap. TwoProducts is described as rows "as a spreadsheet program writes them", yet TemplateCsv joins lines with a bare "\n". Spreadsheet programs on Windows save CSV with "\r\n". TemplateCsv already trims a trailing '\r' from the template's heading line, which suggests carriage returns are expected to appear. If Csv.Parse or the importer left a "\r" on the last field of each row, the purchase price column would carry it. A test that imports the same two products with "\r\n" endings and expects the same store contents pins that down.

To keep the new cases readable I move the bad row into a named constant, UnknownScheduleRow, and the existing unknown-schedule test uses it instead of the inline literal. Its content stays character for character the same, so that test checks exactly what it did before. I also add a small helper, AsLines, that turns rows of fields into comma-joined lines. The success case already does this inline with a Select, and the new cases need it too. Both members are internal static like the other helpers here, so SpreadsheetTests could reach them. Nothing it uses today changes: NewStore, TemplateCsv, TwoProducts, AssertImported and Pixel keep their names and behaviour.

For the mixed file I put the bad row between the two good ones rather than at either end. An import that stops at the first failure would then lose Limcee 500, and AssertImported would catch it. The expected counts are Created 2 and Failed 1. The store should contain Zerodol SP with batch ZS2401 at quantity 40, and Limcee 500 with LC7710 expiring in 2027-08 at quantity 25 and MRP 2600 paise. There should be no Nixo 10. In the single-row test, Rows.Single() holds the one bad row. In a mixed file Rows probably also lists the good rows, and their Message may well be empty or null. So I look for any row whose message mentions "schedule", guarding against a null message, instead of assuming a single entry.

For the preview case I append the bad row after the two good ones and preview first. I expect Created 2 and Failed 1, and neither Zerodol SP nor Limcee 500 searchable afterwards. Then I run the real import on the same table and require its Created and Failed to equal the preview's. Comparing against the preview's own numbers, rather than repeating the literals, states the actual promise: what the preview says is what the import does. AssertImported then confirms the good rows landed.

For the line-ending case I take TemplateCsv of the two products and replace every "\n" with "\r\n". The heading line is trimmed of '\r' inside TemplateCsv before joining, so no line gets a doubled carriage return. The text ends in "18.00\r\n" where it used to end in "18.00\n". Under a parser that handles CRLF this gives the same table as before, with Created 2, Failed 0 and the same batches. Under one that does not, the last field of each row would read "84.00\r" and "18.00\r", and the test would surface that.

Finally, the header comment only talks about a bad row being reported. I extend it to say that the surrounding rows still import, that a preview reports the same outcome and writes nothing, and that Windows line endings import the same. That way the comment matches the cases the class now holds.

@@ -1,7 +1,9 @@
 /*
  * Importing products and stock from a file with the template's columns, through
  * Inventory.ImportTable on a new store: the rows become medicines with their batches, and a
- * row the store cannot take is reported instead of imported.
+ * row the store cannot take is reported instead of imported, while the rows around it still
+ * import. A preview reports what the import would do, bad rows included, and writes nothing;
+ * a file with Windows line endings imports the same as one without.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             new[] { "Limcee 500", "Vitamin C 500 mg", "Abbott", "Tablet", "Strip of 15", "Medicine", "OTC", "12", "2936", "10", "C4", "Yes", "LC7710", "Aug-2027", "25", "26.00", "18.00" },
         };
 
+        /// <summary>A product whose schedule the store does not know, so its row cannot be imported.</summary>
+        internal const string UnknownScheduleRow =
+            "Nixo 10,Nixolam 10 mg,Nix Labs,Tablet,Strip of 10,Medicine,K9,12,3004,10,A1,No,NX1,2027-01,10,50.00,30.00";
+
+        /// <summary>The given rows as the comma-separated lines of a file.</summary>
+        internal static string[] AsLines(IEnumerable<string[]> rows) => rows.Select(row => string.Join(",", row)).ToArray();
+
         /// <summary>Each product in the store, its sellable batches and their quantities.</summary>
         internal static void AssertImported(AppServices app)
         {
@@ -65,14 +74,16 @@
         public void ACsvWithTheTemplatesColumnsImportsMedicinesAndBatches()
         {
             using AppServices app = NewStore();
-            List<string[]> table = Csv.Parse(TemplateCsv(TwoProducts.Select(row => string.Join(",", row)).ToArray()));
+            List<string[]> table = Csv.Parse(TemplateCsv(AsLines(TwoProducts)));
 
             ImportResult preview = app.Inventory.ImportTable(table, true);
             Assert.Equal(2, preview.Created);
+            Assert.Equal(0, preview.Failed);
             Assert.Empty(app.Inventory.Search("Zerodol SP"));
 
             ImportResult done = app.Inventory.ImportTable(table, false);
             Assert.Equal(2, done.Created);
+            Assert.Equal(0, done.Failed);
             AssertImported(app);
         }
 
@@ -80,13 +91,56 @@
         public void ARowWithAnUnknownScheduleIsReportedNotImported()
         {
             using AppServices app = NewStore();
-            ImportResult done = app.Inventory.ImportTable(Csv.Parse(TemplateCsv(
-                "Nixo 10,Nixolam 10 mg,Nix Labs,Tablet,Strip of 10,Medicine,K9,12,3004,10,A1,No,NX1,2027-01,10,50.00,30.00")), false);
+            ImportResult done = app.Inventory.ImportTable(Csv.Parse(TemplateCsv(UnknownScheduleRow)), false);
 
             Assert.Equal(1, done.Failed);
             Assert.Equal(0, done.Created);
             Assert.Contains("schedule", done.Rows.Single().Message, StringComparison.OrdinalIgnoreCase);
             Assert.Empty(app.Inventory.Search("Nixo 10"));
         }
+
+        [Fact]
+        public void ABadRowIsReportedWhileTheRowsAroundItImport()
+        {
+            using AppServices app = NewStore();
+            string[] lines = AsLines(TwoProducts);
+            ImportResult done = app.Inventory.ImportTable(Csv.Parse(TemplateCsv(lines[0], UnknownScheduleRow, lines[1])), false);
+
+            Assert.Equal(2, done.Created);
+            Assert.Equal(1, done.Failed);
+            Assert.Contains(done.Rows, row => row.Message != null && row.Message.Contains("schedule", StringComparison.OrdinalIgnoreCase));
+            Assert.Empty(app.Inventory.Search("Nixo 10"));
+            AssertImported(app);
+        }
+
+        [Fact]
+        public void APreviewReportsABadRowAsTheImportDoesAndWritesNothing()
+        {
+            using AppServices app = NewStore();
+            List<string[]> table = Csv.Parse(TemplateCsv(AsLines(TwoProducts).Append(UnknownScheduleRow).ToArray()));
+
+            ImportResult preview = app.Inventory.ImportTable(table, true);
+            Assert.Equal(2, preview.Created);
+            Assert.Equal(1, preview.Failed);
+            Assert.Empty(app.Inventory.Search("Zerodol SP"));
+            Assert.Empty(app.Inventory.Search("Limcee 500"));
+
+            ImportResult done = app.Inventory.ImportTable(table, false);
+            Assert.Equal(preview.Created, done.Created);
+            Assert.Equal(preview.Failed, done.Failed);
+            AssertImported(app);
+        }
+
+        [Fact]
+        public void AFileWithWindowsLineEndingsImportsTheSame()
+        {
+            using AppServices app = NewStore();
+            string csv = TemplateCsv(AsLines(TwoProducts)).Replace("\n", "\r\n");
+
+            ImportResult done = app.Inventory.ImportTable(Csv.Parse(csv), false);
+            Assert.Equal(2, done.Created);
+            Assert.Equal(0, done.Failed);
+            AssertImported(app);
+        }
     }
 }
